The school list shows wrong content when rows are reused while scrolling. A school with no photo URL keeps the photo of whichever school last used that row. When distances are enabled, a school with no location or no distance keeps the previous school's "miles away" line. The address line is also malformed when parts are missing: a null state leaves a trailing ", ", and a missing address or city leaves an empty slot between commas. Each row should show only its own school's data, and the address should contain just the parts that exist.

GetView recycles rows through a SchoolItemViewHolder kept in the view's Tag. When a recycled view comes in, it reuses the holder's CircleImageView and text views as they are. Name and Address are assigned on every call, so they never go stale. The photo and the distance line are different: both are written only under a condition, and nothing is written when the condition fails.

For the photo, the code calls UrlImageViewHelper.SetUrlDrawable only when item.Photo is non-null and its Url is not blank. The comment says schools without a URL skip the image load. On a fresh row that is harmless because the layout's own image shows. On a recycled row the ImageView still holds the previous school's bitmap, so a school with no photo appears with another school's picture. The fix is an else branch that puts SchoolMapPin back with SetImageResource. SchoolMapPin is already the default drawable passed to the URL helper, so a row without a photo then looks the same as a row whose photo has not loaded yet.

The distance line has the same problem. With _showSchoolLocation set, the text is written only when item.Location and item.Location.Distance are both non-null, while the typeface is set unconditionally. Suppose a row first shows a school 2500.4 metres away, which the current arithmetic turns into "1.55 miles away". If that row is then reused for a school with no Location, it still reads "1.55 miles away". That is worse than a blank line, because it is a plausible but false figure. When the flag is set, every row should get its SubLine text written: the formatted distance when there is one, and an empty string otherwise.

I considered clearing SubLine once, right after inflating a new row. That only covers fresh rows, and recycled rows are exactly the case that goes wrong. Writing the text on every bind is the only approach that does not depend on the row's history.

To keep GetView readable, I move the distance formatting into a static helper. It returns string.Empty when the location or distance is missing, and otherwise returns the same "{0} miles away" text built by the same expression as today: round the metres to a whole int, divide by 1609.344, round to two decimals. The existing comment with the 2500.4 example moves onto the helper unchanged, because the arithmetic does not change. The caller then assigns the result unconditionally inside the _showSchoolLocation branch, before setting the typeface as before.

When _showSchoolLocation is false, SubLine is still never touched. That is correct, because the flag is fixed for the adapter's lifetime, so no row of that adapter ever had a distance written into it. The summary on the field only describes the false case, so I extend it to say that both text and font are written for every row when the flag is true.

The address line is the third problem. It is built with string.Format("{0}, {1}, {2}", ...), and the comment admits that a null State leaves the line ending in ", ". The same happens with a null or empty Address or City: Address "12 Elm St" with no city and no state renders as "12 Elm St, , ". I replace this with a small helper that collects the three parts, skips any that are null or whitespace, and joins the rest with ", ". For that example the result is just "12 Elm St". For a complete address such as "12 Elm St", "Springfield" and the abbreviation "IL", the output is "12 Elm St, Springfield, IL", exactly as today. A school with none of the three parts gets an empty line instead of ", , ".

Each part goes through Convert.ToString before the blank check. That yields the same text string.Format would have produced for that argument, and it turns null into an empty string, so it keeps working whatever concrete type the School properties have. I deliberately do not trim the parts. Removing inner or outer whitespace from real values would change text that nobody asked to change; only blank parts and their separators are dropped. The comment about the null State becomes false, so I replace it with one describing the new rule.

The photo else branch has a subtlety. If the previous school's photo is still downloading when the row is rebound, the helper might later deliver that bitmap into the reused view. UrlImageViewHelper probably tracks which URL each ImageView currently expects and drops late results. This change is about the synchronous case, where no load is started at all. I keep the behaviour for schools that do have a URL exactly as it is.

Callers are unaffected. SchoolSearchActivity and SchoolSelectFragment construct the adapter with a context, a list (sometimes null) and optionally the flag, and they read Items by position. The constructor, Items, Count, the indexer and the holder class keep their signatures. The three new helpers are private statics. The only visible differences are in what rows display: the default pin instead of a stale photo, an empty line instead of a stale distance, and an address without empty parts. The file header gets a sentence saying that every holder field is written for every row and that a school without a photo URL shows SchoolMapPin, so the recycling rule is stated where the next maintainer will look.

A test should bind a row for a school with a photo URL and a distance, then rebind the same view for a school with neither. It should check that the image is the SchoolMapPin resource and SubLine.Text is empty. It should also confirm that with the flag off, SubLine keeps the layout's text. For the address helper, cases should cover all three parts present, State null, City null, Address whitespace-only and all missing. The expected outputs are "12 Elm St, Springfield, IL", "12 Elm St, Springfield", "12 Elm St, IL", "Springfield, IL" and an empty string. The distance helper should return "1.55 miles away" for 2500.4 and an empty string when Location or Distance is null.

@@ -1,7 +1,9 @@
 /*
  * Binds School objects to list rows with a round photo, the name, an address line and, when
  * enabled at construction, a distance line in miles. Rows are recycled through a holder cached in
- * the view's Tag. The photo is loaded from its URL, with SchoolMapPin as the default drawable.
+ * the view's Tag, so every field of the holder is written for every row: nothing a previous school
+ * put into a recycled row may survive into the next one. The photo is loaded from its URL, with
+ * SchoolMapPin as the default drawable, and a school without a photo URL shows SchoolMapPin.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,7 @@
 		public List<School> Items;
 		/// <summary>
 		/// Set only in the constructor; when it is false, the SubLine text and font are left as the
-		/// layout has them.
+		/// layout has them, and when it is true both are written for every row.
 		/// </summary>
 		private bool _showSchoolLocation;
 
@@ -71,38 +73,68 @@
 				view.Tag = holder;
             }
 
-			// Schools without a photo URL skip the image load entirely.
+			// Schools without a photo URL skip the image load, but the row may be recycled from a
+			// school that had one, so the default drawable is put back explicitly.
 			if (item.Photo != null && !string.IsNullOrWhiteSpace(item.Photo.Url))
 			{
 				UrlImageViewHelper.SetUrlDrawable (holder.Photo, item.Photo.Url, Resource.Drawable.SchoolMapPin);
+			}
+			else
+			{
+				holder.Photo.SetImageResource (Resource.Drawable.SchoolMapPin);
 			}
 			
 			holder.Name.Text = item.Name;
 			holder.Name.Typeface = CustomFonts.RobotoRegular;
 
-			// A null State gives an empty third part, so the line ends in ", ".
-			holder.Address.Text = string.Format ("{0}, {1}, {2}", item.Address, item.City, item.State != null ? item.State.Abbreviation : "");
+			// Missing or blank parts are left out together with their separator.
+			holder.Address.Text = FormatAddress (item);
             holder.Address.Typeface = CustomFonts.RobotoRegular;
 
 			if (_showSchoolLocation)
 			{
-				if (item.Location != null)
-				{
-					if (item.Location.Distance != null)
-					{
-						// Distance is rounded to a whole number, divided by 1609.344 metres per
-						// mile and rounded to two decimals: 2500.4 becomes 2500, then 1.553...,
-						// and is shown as "1.55 miles away".
-						var miles = Math.Round ((int)Math.Round (item.Location.Distance.Value) / 1609.344, 2);
-
-						holder.SubLine.Text = string.Format ("{0} miles away", miles);
-					}
-				}
+				// A recycled row still carries the previous school's distance, so a school
+				// without one gets an empty line rather than someone else's figure.
+				holder.SubLine.Text = FormatDistance (item);
 				holder.SubLine.Typeface = CustomFonts.RobotoMedium;
 			}
 
             return view;
         }
+
+		/// <summary>
+		/// Joins address, city and state abbreviation with ", ", skipping any part that is null or
+		/// blank, so a missing part never leaves a dangling or doubled separator.
+		/// </summary>
+		static string FormatAddress (School item)
+		{
+			var parts = new List<string> ();
+			AddAddressPart (parts, item.Address);
+			AddAddressPart (parts, item.City);
+			AddAddressPart (parts, item.State != null ? item.State.Abbreviation : null);
+			return string.Join (", ", parts);
+		}
+
+		static void AddAddressPart (List<string> parts, object part)
+		{
+			var text = Convert.ToString (part);
+			if (!string.IsNullOrWhiteSpace (text))
+				parts.Add (text);
+		}
+
+		/// <summary>
+		/// Distance is rounded to a whole number, divided by 1609.344 metres per mile and rounded
+		/// to two decimals: 2500.4 becomes 2500, then 1.553..., and is shown as "1.55 miles away".
+		/// A school without a location or distance gets an empty string.
+		/// </summary>
+		static string FormatDistance (School item)
+		{
+			if (item.Location == null || item.Location.Distance == null)
+				return string.Empty;
+
+			var miles = Math.Round ((int)Math.Round (item.Location.Distance.Value) / 1609.344, 2);
+			return string.Format ("{0} miles away", miles);
+		}
 
 		public class SchoolItemViewHolder : Java.Lang.Object
 		{
